The end-of-tournament reward is only ever tested for a player who finishes first. The setup sets three wins for the player and nothing for anyone else, so a mistake in what second, third or fourth place is shown or paid would go unnoticed. We want the tests to finish a tournament with the player at a chosen place, and to check for places two to four that the reward window shows the right place and gold, and that the server pays the right gold and gems. The existing first-place test must keep checking everything it does now.

The claim test builds its ending inline. It gives the player's own member three wins, sets 150 glory, moves the server clock two hours ahead, reopens the table and waits for phase 3. No other member's wins are touched there, so the only standing this setup aims for is the one its comment states: the player first. The reward for any lower place is never reached by that route.

That matters because the reward depends on the place. The comment above the test says the building opens the reward for the player's place and that the server pays it. If the place were ignored and everyone received the first-place amount, a test that always finishes first would still pass. The amounts I expect are 300 gold and 3 gems for second, 200 and 1 for third, and 50 and 0 for fourth. They are probably the same figures the awards window lists per place, so the new cases also tie what is paid to what is advertised.

The simplest route would be to copy the inline ending into a second test and change the wins. I prefer to move the ending into a helper, EndTournament, that takes the place, because the time shift, the table reopening and the wait for phase 3 are identical for every place. The first-place test then calls it with 1. The glory stays in that test, since 150 glory is about moving to the second division and has nothing to do with the place. It is still set before the clock moves, as it is today.

To choose the place, the helper keeps the player's three wins and gives four wins to as many other members as should stand above. With place 1, Take(0) selects nobody, so the player has three wins and no other member is changed, which is exactly what the present lines do. With place 3, two other members get four wins and the player stays at three, so the player should rank third. The present lines have no way to express that second case.

This relies on the server ranking by wins first, which is probably so given that three wins are meant to rank the player first today. I do not want to leave it as an assumption, so the helper ends by asking the server for its ranking and asserting that the player's index plus one equals the requested place. Doing this after phase 3 is reached checks the final standing, and a change in the ranking rule then fails at the setup instead of showing up as a puzzling reward amount. It also gives the first-place test one extra check.

The new cases suit a theory with three rows, since only the place and the two amounts differ. Each row joins, ends the tournament, notes the player's gold and gems, closes the table and taps the building. The place number and gold labels are compared before the claim is answered. Once the content shows, the tournament must be gone from the player, the server's gold and gems must have grown by the row's amounts, and the client's gold must equal the server's. For second place that means gold plus 300 and gems plus 3.

I leave some things out on purpose. The wording of the place name below first is not something I can state with confidence, so I do not pin it. I check gems through what the server pays and not through a label, because a fourth-place reward of 0 gems may be presented differently. Fifth to tenth place probably share the fourth reward, but that still has to be checked before it becomes a row.

The new theory tolerates only error 104. The first-place test probably needs a further code because it opens the reward window while the tournament still runs, and the new cases never do that. The comment at the top of the file describes Join as the common setup, so it should mention the new helper as well, otherwise the next person to write a reward test may build the ending by hand again.

@@ -4,7 +4,8 @@
  * time is moved with TimeShift to cross phase ends, and one test rewrites the served static data
  * on disk so the waiting phase lasts two seconds. Windows are found by their WindowNames index in
  * the UI controller's private array, and Join is the common setup that leaves the player in a
- * tournament with the table open. The asserts compare window labels with the server's players,
+ * tournament with the table open. EndTournament finishes it with the player at a chosen place.
+ * The asserts compare window labels with the server's players,
  * tournament members and request log.
  */
 using System.Linq;
@@ -143,6 +144,20 @@
             return Window<LeagueStatistics>(WindowNames.TOURNAMENT_STATISTICS);
         }
 
+        // Runs the joined tournament to its end with the player at the given place; the table is open after it.
+        static void EndTournament(GameRun run, int place)
+        {
+            var members = run.Me.Tournament.Members;
+            // Three wins rank the player above every member without a win; four put a member above the player.
+            members.First(m => m.UserId == run.Me.Id).AttacksWon = 3;
+            members.Where(m => m.UserId != run.Me.Id).Take(place - 1).ToList().ForEach(m => m.AttacksWon = 4);
+            // Two hours ahead passes both phases, so the table's fetch finds the tournament ended.
+            run.Server.TimeShift = 7200;
+            UIController.Instance.Get.ActiveWindow(WindowNames.TOURNAMENT_STATISTICS);
+            run.RunUntil(() => League.userTournament.phase == 3, "tournament ended");
+            Assert.Equal(place, run.Server.Ranked(run.Me.Tournament).FindIndex(m => m.UserId == run.Me.Id) + 1);
+        }
+
         // J46: past the phase end on the player's clock, while the server still holds the phase, the table asks for it once.
         [Fact]
         public void Tournament_TimerPastPhaseEndAsksOnce()
@@ -239,6 +254,32 @@
             }
         }
 
+        // J49: below first place the reward window shows the player's place, and the server pays that place's reward.
+        [Theory]
+        [InlineData(2, 300, 3)]
+        [InlineData(3, 200, 1)]
+        [InlineData(4, 50, 0)]
+        public void TournamentReward_PaysByPlace(int place, int goldReward, int gemsReward)
+        {
+            using (var run = new GameRun())
+            {
+                Join(run);
+                EndTournament(run, place);
+                GameServer.Player me = run.Me;
+                int gold = me.Gold, gems = me.Gems;
+                UIController.Instance.Get.CloseWindow();
+                TapTournamentBuilding();
+                LeagueRewardController reward = Window<LeagueRewardController>(WindowNames.TOURNAMENT_REWARD);
+                Assert.Equal(new[] { place.ToString(), goldReward.ToString() }, new[] { Label(reward, "curPlaceNumber"), Label(reward, "goldAmount") });
+                GameObject content = GameRun.Field<GameObject>(reward, "content");
+                run.RunUntil(() => content.activeSelf, "reward claimed");
+                Assert.Null(me.Tournament);
+                Assert.Equal(new[] { gold + goldReward, gems + gemsReward }, new[] { me.Gold, me.Gems });
+                Assert.Equal(me.Gold, PlayerData.Instance.gold);
+                run.AssertNoErrors("104");
+            }
+        }
+
         // J48 + J49: the awards window shows the stage, league and each place's reward; once the tournament has ended the
         // building opens the reward for the player's place, which the server pays and which moves the player's league.
         [Fact]
@@ -273,14 +314,9 @@
 
                 // The tournament ends with the player first and with 150 glory, which is the second division.
                 GameServer.Player me = run.Me;
-                // Three wins rank the player first; 150 glory falls in the second division.
-                me.Tournament.Members.First(m => m.UserId == me.Id).AttacksWon = 3;
+                // 150 glory falls in the second division.
                 me.Trophies = 150;
-                // Two hours ahead passes both phases, so the table's fetch finds the tournament
-                // ended.
-                run.Server.TimeShift = 7200;
-                UIController.Instance.Get.ActiveWindow(WindowNames.TOURNAMENT_STATISTICS);
-                run.RunUntil(() => League.userTournament.phase == 3, "tournament ended");
+                EndTournament(run, 1);
                 UIController.Instance.Get.ActiveWindow(WindowNames.TOURNAMENT_INFO);
                 Assert.Equal("Tournament ends in", awards.tournamentStage.text);
                 int gold = me.Gold, gems = me.Gems;
